A cube knows its position, row, column and owner, but nothing about moves. Both coordinate constructors take flags saying whether the cube is the start or end of a move, then drop them, and the copy loses them too. Every caller has to work out on its own which squares are border squares, where a taken cube may be put back, and which cubes slide along. The cube should keep its selection flags through copies, without them affecting equality. It should also answer the Quixo push rules: whether a square is on the border, which ends are legal for a given start, and which squares a push moves.

The class models one square of a 5 by 5 board. It stores a 1-based position, a row and a column derived from it, and a player id. Two constructors fill these either from a position or from a row and a column, using formulas that are inverses of each other. Both constructors also take `selected_begin_pos_` and `selected_end_pos_`, and neither body uses them. Whatever a caller passes there is thrown away. The copy constructor, which `Clone` relies on, copies only the four stored fields, so a cloned cube could not carry a selection state even if one were kept.

The parameter names show the intent. In Quixo a move has a begin square, where a border cube is taken, and an end square, where it is pushed back in. The controller probably tracks this somewhere, since it resets cube activity between moves. Right now the model offers no place to hold that state and no help with the rules that decide whether a begin and end pair is legal. That geometry belongs with the class that already owns the conversion between positions and coordinates, rather than being repeated in every controller.

So I want two things in this class. The first is to keep the selection flags: store them, expose them with getters and setters, and carry them through the copy constructor so that `Clone` keeps them. The second is a small set of static helpers for move geometry, each built on `CalculateCoordinates` and `size`, plus instance wrappers for the cube's own position.

The flags must not affect equality. `Equals`, `GetHashCode` and `CubeEqualityComparer` compare position, row, column and id, and collections of cubes probably rely on that. If marking a cube as selected made it unequal to its unselected copy, set lookups and `Contains` checks elsewhere could quietly stop matching. So equality, hashing and `CompareTo` stay exactly as they are. The header comment currently says equality uses "all four fields". Once there are six fields, that wording would mislead, so I will rephrase it to list the fields equality uses and to state that the selection flags are ignored.

For the geometry, I need a range check first. `CalculateCoordinates` does no validation. Position 0 gives row `(0 - 1) / 5`, which is 0 in C# because integer division truncates, and column `-1 % 5`, which is -1. A naive border test on that would report row 0 and call position 0 a border square. A static validity test that accepts only 1 through `size * size` lets every helper reject such values up front. I will not add it to the constructors, because that would change what they throw for inputs that currently succeed.

The border test is the obvious one: row 0, row `size - 1`, column 0 or column `size - 1`. An instance property `IsOnBorder` wraps it for the cube's own position.

The end positions follow the pushing rule. A cube taken at row r, column c is reinserted at one end of its row or its column, but never at the square it came from. I could handle corners, edge middles and left or right edges as separate cases, which is the approach the scattered row and column arithmetic in a controller would invite. Instead I generate four candidates: (r, 0), (r, size-1), (0, c) and (size-1, c). I drop the start square and any duplicates, then sort. For a border square this one rule gives exactly the legal ends in every case.

Here are some worked cases. Position 3 is row 0, column 2. Its candidates are 1, 5, 3 and 23, so removing 3 leaves 1, 5 and 23. Those are the two ends of the top row and the bottom of column 2. Corner position 1 gives candidates 1, 5, 1 and 21, which reduce to 5 and 21. Position 11, row 2, column 0, gives 11, 15, 1 and 21, which become 1, 15 and 21. An interior square such as 13 is not a border square, so the list is empty. So is any out-of-range position.

Validity of a move then reduces to a membership test on that list. On top of it I add a helper that returns every square a push moves, in order from the begin square to the end square, both included. Every legal pair shares a row or a column, so `Math.Sign` of the row and column differences gives a step in which one component is zero. Walking from begin to end then visits each affected square once. `Math` comes from `System`, which the file already imports. The lists need `System.Collections.Generic`, which I will import. An illegal pair returns an empty list instead of throwing. Callers can treat "nothing moves" as a rejected move, which matches how the end list behaves for interior squares.

More examples of the walk: begin 3, end 1 steps (0, -1) and yields 3, 2, 1. Begin 11, end 15 steps (0, 1) and yields 11, 12, 13, 14, 15. Begin 3, end 23 steps (1, 0) and yields 3, 8, 13, 18, 23. Begin 3, end 13 is not in the end list for 3, so the result is empty. So is begin 13 with any end, and begin 1 with end 1, because the start square is excluded from its own ends.

Ownership is not part of these checks. Whether the current player may take a cube depends on its id and on whose turn it is. Turn order belongs to the controller, so the helpers describe only board geometry, and the instance method `CanMoveTo` only asks whether the end is reachable from this cube's position.

Existing callers are unaffected. The constructor signatures stay the same, and code that builds a plain `GameObject("Cube")` elsewhere does not involve this class at all. The only behaviour a caller can observe is that the flags passed to the constructors are now kept and readable, and that clones keep them. The new members are purely additive. Ordering, equality, hashing and the null check in `CompareTo` are untouched.

Tests should pin down these points. The flags passed to each constructor come back from the properties and survive `Clone`. Two cubes that differ only in their flags are still `Equals`, have the same hash code, and compare as 0. The end lists for 1, 3, 11, 13, 25, 0 and 26 match the values worked out above: corners give two ends, edge middles give three, and interior or out-of-range positions give none. The shifted positions for 3 to 1, 11 to 15 and 3 to 23 come out in the order shown, and an illegal pair gives an empty list.

@@ -1,11 +1,15 @@
 /*
- * One square of a 5 by 5 grid with a 1-based position, the derived row and column, and an owning
- * player id. Position and coordinates are converted both ways with matching formulas, so either
- * constructor yields consistent values. Equality and hashing use all four fields, but ordering
- * uses position alone, so two cubes at one position with different ids compare as 0 yet are not
- * equal. CubeEqualityComparer applies the same field test for collections.
+ * One square of a 5 by 5 grid with a 1-based position, the derived row and column, an owning
+ * player id and two selection flags marking it as the begin or end of a move. Position and
+ * coordinates are converted both ways with matching formulas, so either constructor yields
+ * consistent values. Equality and hashing use position, row, column and id only, ignoring the
+ * selection flags, but ordering uses position alone, so two cubes at one position with different
+ * ids compare as 0 yet are not equal. CubeEqualityComparer applies the same field test for
+ * collections. The move helpers follow the pushing rule: only a border cube may be taken, and it
+ * is put back at an end of its row or column other than the square it left.
  */
 using System;
+using System.Collections.Generic;
 using Const = QGame.Const;
 
 namespace Quixo.Model
@@ -17,6 +21,8 @@
     private int row;
     private int col;
     private Const.PlayerId id;
+    private bool selectedBeginPos;
+    private bool selectedEndPos;
 
     public static int Size
     {
@@ -59,6 +65,38 @@
       set
       {
         id = value;
+      }
+    }
+
+    public bool SelectedBeginPos
+    {
+      get
+      {
+        return selectedBeginPos;
+      }
+      set
+      {
+        selectedBeginPos = value;
+      }
+    }
+
+    public bool SelectedEndPos
+    {
+      get
+      {
+        return selectedEndPos;
+      }
+      set
+      {
+        selectedEndPos = value;
+      }
+    }
+
+    public bool IsOnBorder
+    {
+      get
+      {
+        return IsBorderPosition(pos);
       }
     }
 
@@ -82,11 +120,89 @@
       pos = r_ * size + c_ + 1;
     }
 
+    public static bool IsValidPosition(int pos_)
+    {
+      return (pos_ >= 1) && (pos_ <= size * size);
+    }
+
+    public static bool IsBorderPosition(int pos_)
+    {
+      if (!IsValidPosition(pos_))
+      {
+        return false;
+      }
+      int r;
+      int c;
+      CalculateCoordinates(pos_, out r, out c);
+      return (r == 0) || (r == size - 1) || (c == 0) || (c == size - 1);
+    }
+
+    public static List<int> GetEndPositions(int pos_)
+    {
+      // A taken cube goes back at an end of its row or column, never where it was taken.
+      List<int> ends = new List<int>();
+      if (!IsBorderPosition(pos_))
+      {
+        return ends;
+      }
+      int r;
+      int c;
+      CalculateCoordinates(pos_, out r, out c);
+      int[] candidates = new int[] { r * size + 1, r * size + size, c + 1, (size - 1) * size + c + 1 };
+      foreach (int candidate in candidates)
+      {
+        if ((candidate != pos_) && !ends.Contains(candidate))
+        {
+          ends.Add(candidate);
+        }
+      }
+      ends.Sort();
+      return ends;
+    }
+
+    public static bool IsValidMove(int begin_, int end_)
+    {
+      return GetEndPositions(begin_).Contains(end_);
+    }
+
+    public static List<int> GetShiftedPositions(int begin_, int end_)
+    {
+      // Every square the push moves, from begin to end inclusive; empty for an illegal move.
+      List<int> line = new List<int>();
+      if (!IsValidMove(begin_, end_))
+      {
+        return line;
+      }
+      int br;
+      int bc;
+      int er;
+      int ec;
+      CalculateCoordinates(begin_, out br, out bc);
+      CalculateCoordinates(end_, out er, out ec);
+      int dr = Math.Sign(er - br);
+      int dc = Math.Sign(ec - bc);
+      int r = br;
+      int c = bc;
+      while (true)
+      {
+        line.Add(r * size + c + 1);
+        if ((r == er) && (c == ec))
+        {
+          break;
+        }
+        r += dr;
+        c += dc;
+      }
+      return line;
+    }
+
     public Cube(int pos_, Const.PlayerId id_, bool selected_begin_pos_, bool selected_end_pos_)
     {
       pos = pos_;
       id = id_;
       calculateCoordinates(pos);
+      selectedBeginPos = selected_begin_pos_;
+      selectedEndPos = selected_end_pos_;
     }
 
     public Cube(int r_, int c_, Const.PlayerId id_,bool selected_begin_pos_, bool selected_end_pos_)
@@ -95,6 +211,8 @@
       col = c_;
       id = id_;
       calculatePosition(row,col);
+      selectedBeginPos = selected_begin_pos_;
+      selectedEndPos = selected_end_pos_;
     }
 
     public Cube(Cube b_)
@@ -103,11 +221,18 @@
       row = b_.row;
       col = b_.col;
       id = b_.id;
+      selectedBeginPos = b_.selectedBeginPos;
+      selectedEndPos = b_.selectedEndPos;
     }
 
     public virtual object Clone()
     {
       return new Cube(this);
+    }
+
+    public bool CanMoveTo(int end_)
+    {
+      return IsValidMove(pos, end_);
     }
 
     public override bool Equals(object obj_)
